The transform helpers spell out the same logic several times over. Lookup by tag, by name and by predicate each carry their own copy of one depth-first walk, and the mapping of a rect's corners into running world-space bounds is written out separately in three methods. The early exits of the children bounding-box query also repeat their empty result. A change to search order or corner handling has to be made in every copy, and it is easy to miss one. Please remove this duplication. Signatures, results, search order and the logged error must stay as they are.

I start with the lookups, because the repetition is plainest there. FindChildByTag declares a local function that tests the current transform, then loops over the children and returns the first non-null result. SearchForChildByName tests the transform's name and then loops over the children in the same way. Search does it a third time with a caller-supplied predicate. Only the test differs. All three visit the node itself first, then each child subtree in index order, and stop at the first hit.

Search is already the general form of the other two, so I don't need a new abstraction. The tag lookup becomes a call to Search with a predicate that runs CompareTag, and the name lookup becomes a call with a predicate that compares name to searchName. Both public methods keep their signatures. That matters because ActorBhv calls FindChildByTag in its static form with the tag "Shadow".

To check the order, I take a root called Body with two children, Arm and Disc, where Arm has a child Blob, and both Blob and Disc carry the tag Shadow. The local function tests Body, Arm, then Blob, and returns Blob without ever reaching Disc. Through Search the predicate runs on Body, Arm and Blob in the same sequence, and Blob comes back again. If nothing matches, both forms return null.

The name lookup ends its loop with Unity's implicit bool conversion, while the other two compare against null. For a Unity object these two checks agree: a destroyed Transform counts as missing in either. Settling on the null comparison inside Search therefore doesn't alter which transform a name search returns. The root is also still eligible, because Search applies its predicate to the transform it is called on before it looks at any child.

Search currently walks its children with foreach over the Transform, and that goes through an enumerator object for every node visited. The tag and name walks use an index loop and avoid this. If I sent them through Search as it stands, they would pick up that garbage on every node. So I turn the loop in Search into an index loop as well, re-reading childCount on each pass as the name lookup does today.

What remains is one small closure and one delegate per tag or name lookup, because the predicate captures its argument. That is a fixed cost per call and does not grow with the hierarchy. I think it is a fair price for having the walk in a single place. If some caller turned out to search every frame this would be worth another look, but such lookups are probably done once and the result kept.

Search also declares foundChild outside its loop, starts it at null and returns it at the end. By that point it can only hold something that compares equal to null, since any real match has already returned. Declaring it inside the loop and ending with a plain return null says what actually happens, and the reader no longer has to work out whether some leftover value can escape.

The bounding-box side has the same kind of repetition. Mapping rect.min and rect.max through TransformPoint appears in GetWorldBoundingBox, in GetChildrenWorldBoundingBoxInternal and in the else branch of GetCombinedWorldBoundingBox. The last two also repeat the Vector2.Min and Vector2.Max around it. I pull that pair into one private helper, WidenByWorldRect, which takes the running points by reference, and the note about the two corners and the dropped z moves there with it.

GetWorldBoundingBox doesn't accumulate anything today, so I seed it with positive and negative infinity and widen once. Take a rect with local corners (-50, -20) and (50, 20) on an unscaled, unrotated transform at world (100, 200). The present lines give points (50, 180) and (150, 220), hence a Rect at x 50, y 180 with width 100 and height 40. Under the new lines the minimum of infinity and (50, 180) is (50, 180), the maximum works the same way, and the Rect is identical.

A mirrored transform is the case where it would be tempting to improve things. With a local x scale of -1 in that example, the min corner maps to x 150 and the max corner to x 50, so the width comes out as -100. The helper widens the min point only by the min corner and the max point only by the max corner, so it still gives -100. Sorting the corners would be a change in results, and a tidy-up is the wrong place for it.

I considered going further and dropping the else branch in GetCombinedWorldBoundingBox by calling the recursive method with a maximum depth of 0. That looks neat, but the recursive loop probably casts each child to RectTransform before the depth test gets a chance to reject it. A plain Transform under one of the given rects would then throw where today it is ignored. ResizeToFitContentBhv passes its include-children flag straight into this method, so I keep the two branches and share only the widening step.

TryGetChildrenWorldBoundingBox has a smaller repeat: both early exits assign an empty Rect before returning false. I assign the out parameter once at the top and let each exit simply return. The childCount check still comes before the maxDepth check, so a childless transform with maxDepth 0 returns false silently, and one with children still logs the message saying the depth must be at least 1. On success the value is probably overwritten with the computed box.

The header comment says that the bounding-box methods share one recursive accumulator. That is loose already, since GetWorldBoundingBox does its own mapping, and after this change what they share is the widening step. I reword it to name that step and to say that the tag and name searches run through Search, so that the next person who adds a lookup finds the existing walk instead of writing another.

Tests should pin down behaviour rather than structure. For lookups I want the Body, Arm, Blob and Disc hierarchy searched by tag, by name and by predicate, plus a match on the root itself and a miss that returns null. For bounds I want the plain rect above, its mirrored twin with the negative width, and a combined box over a rect with a non-RectTransform child and children excluded. The two false exits of the children query should each yield an empty Rect.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over Transform hierarchies: child access, casting, depth-first searches by
  * tag, name or predicate, slash-separated paths, and world-space bounding boxes of RectTransforms.
- * The bounding-box methods share one recursive accumulator that widens a min and a max point,
- * starting from positive and negative infinity. MinAndMaxToBBox turns the final pair into a Rect.
+ * The tag and name searches both run through Search, the one depth-first walk for lookups.
+ * The bounding-box methods share WidenByWorldRect, which widens a min and a max point, starting
+ * from positive and negative infinity. MinAndMaxToBBox turns the final pair into a Rect.
  */
 using UnityEngine;
 
@@ -47,12 +48,24 @@
 			return new Rect(minPoint.x, minPoint.y, maxPoint.x - minPoint.x, maxPoint.y - minPoint.y);
 		}
 
-		public static Rect GetWorldBoundingBox(this RectTransform rectTransform)
+		/// <summary>
+		/// Widen the running min point by the rect's world-space min corner, and the running max
+		/// point by its max corner.
+		/// </summary>
+		private static void WidenByWorldRect(RectTransform rectTransform, ref Vector2 minPoint, ref Vector2 maxPoint)
 		{
 			// Only the local rect's min and max corners are mapped to world space, and z is
 			// dropped in the Vector2 conversion.
-			Vector2 minPoint = rectTransform.TransformPoint(rectTransform.rect.min);
-			Vector2 maxPoint = rectTransform.TransformPoint(rectTransform.rect.max);
+			minPoint = Vector2.Min(minPoint, rectTransform.TransformPoint(rectTransform.rect.min));
+			maxPoint = Vector2.Max(maxPoint, rectTransform.TransformPoint(rectTransform.rect.max));
+		}
+
+		public static Rect GetWorldBoundingBox(this RectTransform rectTransform)
+		{
+			// Widening the infinities by a single rect gives exactly that rect's two corners.
+			Vector2 minPoint = Vector2.positiveInfinity;
+			Vector2 maxPoint = Vector2.negativeInfinity;
+			WidenByWorldRect(rectTransform, ref minPoint, ref maxPoint);
 
 			return MinAndMaxToBBox(minPoint, maxPoint);
 		}
@@ -67,8 +80,7 @@
 			if (depth > maxDepth)
 				return;
 
-			childMin = Vector2.Min(childMin, rectTransform.TransformPoint(rectTransform.rect.min));
-			childMax = Vector2.Max(childMax, rectTransform.TransformPoint(rectTransform.rect.max));
+			WidenByWorldRect(rectTransform, ref childMin, ref childMax);
 
 			for (int x = 0; x < rectTransform.childCount; ++x)
 			{
@@ -79,16 +91,14 @@
 		public static bool TryGetChildrenWorldBoundingBox(this RectTransform rectTransform, out Rect childrenRect, int maxDepth = int.MaxValue)
 		{
 			// No children, or a maxDepth below 1, gives false with an empty Rect.
+			childrenRect = new Rect();
+
 			if (rectTransform.childCount == 0)
-			{
-				childrenRect = new Rect();
 				return false;
-			}
 
 			if (maxDepth < 1)
 			{
 				Debug.LogError($"Max child depth ({maxDepth}) must be at least 1.", rectTransform.gameObject);
-				childrenRect = new Rect();
 				return false;
 			}
 
@@ -111,25 +121,8 @@
 		/// </summary>
 		public static Transform FindChildByTag(this Transform transform, string tag)
 		{
-			// Pre-order depth-first: the transform itself is tested first, then each child subtree
-			// in index order, and the first match is returned.
-			Transform FindTransformByTag_Internal(Transform current)
-			{
-				if (current.CompareTag(tag))
-					return current;
-
-				int childCount = current.childCount;
-				for (int i = 0; i < childCount; ++i)
-				{
-					Transform result = FindTransformByTag_Internal(current.GetChild(i));
-					if (result != null)
-						return result;
-				}
-
-				return null;
-			}
-
-			return FindTransformByTag_Internal(transform);
+			// The transform itself is tested too, before any of its children.
+			return transform.Search(current => current.CompareTag(tag));
 		}
 
 		public static Rect GetCombinedWorldBoundingBox(RectTransform[] rectTransforms, bool includeChildren = false)
@@ -147,8 +140,7 @@
 				}
 				else
 				{
-					minPoint = Vector2.Min(minPoint, rectTransform.TransformPoint(rectTransform.rect.min));
-					maxPoint = Vector2.Max(maxPoint, rectTransform.TransformPoint(rectTransform.rect.max));
+					WidenByWorldRect(rectTransform, ref minPoint, ref maxPoint);
 				}
 			}
 
@@ -203,17 +195,17 @@
 			if (searchFor(transform))
 				return transform;
 
-			Transform foundChild = null;
-			// The children are searched in order only after the transform itself fails the
-			// predicate, and the first match in any subtree wins.
-			foreach (Transform child in transform)
-			{
-				foundChild = child.Search(searchFor);
+			// Pre-order depth-first: the children are searched in index order only after the
+			// transform itself fails the predicate, and the first match in any subtree wins.
+			// Indexing avoids the enumerator object that foreach would create for every node.
+			for (int i = 0; i < transform.childCount; ++i)
+			{
+				Transform foundChild = transform.GetChild(i).Search(searchFor);
 				if (foundChild != null)
 					return foundChild;
 			}
 
-			return foundChild;
+			return null;
 		}
 
 		/// <summary>
@@ -221,18 +213,8 @@
 		/// </summary>
 		public static Transform SearchForChildByName(this Transform transform, string searchName)
 		{
-			if (transform.name == searchName)
-				return transform;
-
-			for (int i = 0; i < transform.childCount; ++i)
-			{
-				Transform returnTransform = transform.GetChild(i).SearchForChildByName(searchName);
-				// Unity's bool conversion treats a destroyed Transform as null here.
-				if (returnTransform)
-					return returnTransform;
-			}
-
-			return null;
+			// The transform itself is tested too, before any of its children.
+			return transform.Search(current => current.name == searchName);
 		}
 
 		public static void CopyLocalTransformValues(this Transform transform, Transform fromTransform)
